The start-up tests are thinner than their comments suggest. The edited copies of the data file go into temp files that are never deleted. The column width that the out-of-range test sets to 1 is not restored if the test fails. Because the shipped file already holds a key width of 70, that test would also pass if the text it means to replace were missing. The hex and DPI checks cover only one input each. I want the tests tightened, so that a passing run shows what each test claims, with wider coverage and no state or files left behind.

Today, `WithText` reads the shipped data file, replaces one string and writes the result to a file from `Path.GetTempFileName()`. Its doc comment says that if the from string is missing the copy stays unchanged and "a test that expects a change fails". That holds for `WrongVersionIsRefusedWithAMessage`, because an unchanged copy would read successfully and `Assert.False(read)` would fail. It does not hold for `ValueOutOfRangeFallsBackToItsDefault`.

That test sets `AttrData.columns.keyWidth` to 1, reads the edited copy and expects 70. Suppose the `<key_width>70</key_width>` text ever changed in the shipped file, for example to different whitespace. The copy would then still say 70 and the reader would write 70. The test would pass without ever reaching an out-of-range value. The comment's promise is therefore only half true, and the one test that needs it most is the one it fails.

The right place to close this is `WithText` itself. It should assert that the from string occurs in the data file before it writes anything. I read the text once, call `Assert.Contains(from, text)`, and only then create the temp file. Doing the assertion first means a failing precondition does not leave an empty temp file behind. Every caller gets the guard for free, and I can rewrite the doc comment to say that the test fails right there.

The temp files are the second gap. Each call to `WithText` creates a file in the user's temp directory and nothing deletes it. A test suite run many times slowly fills the directory. The doc comment will also say that the caller deletes the file. The two tests that use it get a try/finally that calls `File.Delete(file)`. I considered having `WithText` return something disposable, but the file's existing pattern is plain try/finally blocks for cleanup. Plain finally blocks also keep `WithText`'s signature as a string.

Third, `ValueOutOfRangeFallsBackToItsDefault` changes the process-wide `AttrData.columns.keyWidth`. It relies on the reader to set it back to 70. If the read throws or the assertion fails, the width stays at 1 for whatever UI test runs next in the collection. The header comment says finally blocks keep state from leaking, so this test should follow that rule. I save the width before the test and put it back in finally, alongside the delete. The width is compared with `Assert.Equal(70, ...)` and assigned the literal 1, so holding it in an `int` is consistent with how the file already treats it.

Fourth, the shipped-file test checks the attribute dictionary but not the column width, although the out-of-range test shows that `GattUuidXmlDataReader` writes `keyWidth`. Adding the same set-to-1, expect-70 check to the shipped-file read gives a positive counterpart to the fallback test. The valid value is read as 70, and the invalid one falls back to 70. The out-of-range test is only meaningful once `WithText` guarantees that the value really changed. This check also restores the previous width in a finally block. The existing mutex block stays as it is, after the reads.

For the hex parsing, `BadHexStringGivesNoBytes` covers one good string and one bad pair in the second position. The comment says one bad pair makes the whole result null. A bad pair at the start, or in the middle of three pairs, would show that the rule does not depend on position. I add a theory over "01 XY", "XY 01" and "01 0G AB", each expected to give null from `GetHexBytes(hex, null)`. The existing fact stays exactly as it is, so no check is dropped. I deliberately leave out cases such as lower-case digits or single characters, because I cannot be sure what the parser does with them. A test that guesses would pin down behaviour nobody decided on.

The window test sets the private static `dpi` to 144 through reflection. It saves 300 by 210 at (30, 60), loads again and expects the same size and location. One DPI value cannot tell a correct scale factor from an accidental one. I turn it into a theory over 96, 120, 144 and 192, with the same finally block putting `dpi` back to `WinPosition.BaseDpi`. The case at 96 checks that the base DPI is an identity, and 144 keeps the original check.

The chosen sizes divide evenly at every one of those DPIs. At 144 the factor is 1.5, which gives 200 by 140 and (20, 40) if saved positions are normalised to 96. At 120 the factor is 1.25, which gives 240 by 168 and (24, 48). At 192 the factor is 2, which gives 150 by 105 and (15, 30). So rounding should not blur the round trip. The assertions still only compare the loaded values with the inputs, because whether the saved values are normalised to 96 is probably so but not shown by the test. Under the present code, a DPI of 120 is simply never tried. Under the new theory, each DPI is its own test case with its own finally.

Two examples make the difference concrete. Say the shipped file's width line reads `<key_width> 70 </key_width>`. Today `WithText` returns an identical copy, the reader writes 70, and the out-of-range test passes. With the change, `Assert.Contains` fails inside `WithText` before any temp file exists. Now take `GetHexBytes("XY 01", null)`. Today no test looks at a leading bad pair. With the change, that input is its own case and must give null.

What the tests pin down is unchanged for the existing cases. The wrong-version copy must still be refused with exactly one message box. The out-of-range width must still come back as 70. "01 AB" must still give 0x01 and 0xAB, and "0A1" must still give null. The test at 144 DPI keeps its expectations, as a theory case rather than a fact of its own. Because the test method changes name, anyone filtering by the old name needs the new one.

Nothing outside the test class changes. No production member is renamed, and the reflection access to `dpi` and the mutex handling stay as they are. The header comment gains a sentence about the temp copies being deleted, so that it still describes what the file does.

@@ -3,7 +3,8 @@
  * readers, edited copies test a wrong version and an out-of-range value, and further tests cover
  * hex-string parsing and the DPI handling of saved window positions. The tests change process-wide
  * state (the attribute dictionary, column widths, the DPI), which the UI collection and the
- * finally blocks keep from leaking into other tests.
+ * finally blocks keep from leaking into other tests. The edited copies are temp files, which the
+ * tests delete in their finally blocks.
  */
 using System.Drawing;
 using System.IO;
@@ -26,8 +27,20 @@
         [Fact]
         public void ShippedDataFileIsReadAsFormMainReadsIt()
         {
-            Assert.True(new ConfigXmlDataReader().Read(dataFile));
-            Assert.True(new GattUuidXmlDataReader().Read(dataFile));
+            // The key width is set to 1 first so the check shows that the shipped value of 70 was
+            // read; the earlier width is put back in finally.
+            int keyWidth = AttrData.columns.keyWidth;
+            AttrData.columns.keyWidth = 1;
+            try
+            {
+                Assert.True(new ConfigXmlDataReader().Read(dataFile));
+                Assert.True(new GattUuidXmlDataReader().Read(dataFile));
+                Assert.Equal(70, AttrData.columns.keyWidth);
+            }
+            finally
+            {
+                AttrData.columns.keyWidth = keyWidth;
+            }
             // AttrUuid.dict is guarded by the dictAccess mutex, which is released in finally even
             // when an assertion fails.
             AttrUuid.dictAccess.WaitOne();
@@ -43,13 +56,17 @@
         }
 
         /// <summary>
-        /// Copies the data file with one text replaced. If the from string is not present, the copy
-        /// is left unchanged, and a test that expects a change fails.
+        /// Copies the data file with one text replaced into a temp file, which the caller deletes.
+        /// The from string must be present in the data file, or the test fails here before any
+        /// file is written, since an unchanged copy could let a test pass without checking what
+        /// it means to.
         /// </summary>
         private static string WithText(string from, string to)
         {
+            string text = File.ReadAllText(dataFile);
+            Assert.Contains(from, text);
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, File.ReadAllText(dataFile).Replace(from, to));
+            File.WriteAllText(file, text.Replace(from, to));
             return file;
         }
 
@@ -57,21 +74,38 @@
         public void WrongVersionIsRefusedWithAMessage()
         {
             string file = WithText("<version>1.00.01</version>", "<version>9.99.99</version>");
-            bool read = true;
-            int boxes = TestSupport.ClosingMsgBoxes(() => read = new ConfigXmlDataReader().Read(file));
-            Assert.False(read);
-            Assert.Equal(1, boxes);
+            try
+            {
+                bool read = true;
+                int boxes = TestSupport.ClosingMsgBoxes(() => read = new ConfigXmlDataReader().Read(file));
+                Assert.False(read);
+                Assert.Equal(1, boxes);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
         public void ValueOutOfRangeFallsBackToItsDefault()
         {
             string file = WithText("<key_width>70</key_width>", "<key_width>99999</key_width>");
-            // Set to 1 first so the check shows that the reader wrote the default of 70, rather
-            // than an earlier value staying in place.
-            AttrData.columns.keyWidth = 1;
-            TestSupport.ClosingMsgBoxes(() => new GattUuidXmlDataReader().Read(file));
-            Assert.Equal(70, AttrData.columns.keyWidth);
+            int keyWidth = AttrData.columns.keyWidth;
+            try
+            {
+                // Set to 1 first so the check shows that the reader wrote the default of 70,
+                // rather than an earlier value staying in place. The earlier width is put back in
+                // finally.
+                AttrData.columns.keyWidth = 1;
+                TestSupport.ClosingMsgBoxes(() => new GattUuidXmlDataReader().Read(file));
+                Assert.Equal(70, AttrData.columns.keyWidth);
+            }
+            finally
+            {
+                AttrData.columns.keyWidth = keyWidth;
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -85,13 +119,28 @@
             Assert.Null(dataUtils.GetBytesFromString("0A1"));
         }
 
-        [Fact]
-        public void WindowComesBackAtItsSizeAbove96Dpi()
+        [Theory]
+        [InlineData("01 XY")]
+        [InlineData("XY 01")]
+        [InlineData("01 0G AB")]
+        public void BadHexPairAnywhereGivesNoBytes(string hex)
         {
-            // The private static DPI is set to 144, 1.5 times 96, and put back to BaseDpi in
-            // finally.
+            // A bad pair at the start, in the middle or at the end makes the whole result null.
+            Assert.Null(new DataUtils().GetHexBytes(hex, null));
+        }
+
+        [Theory]
+        [InlineData(96)]
+        [InlineData(120)]
+        [InlineData(144)]
+        [InlineData(192)]
+        public void WindowComesBackAtItsSizeAtAnyDpi(int dpiValue)
+        {
+            // The private static DPI is set to the given value and put back to BaseDpi in
+            // finally. The size and location divide evenly by each factor over 96 (1, 1.25, 1.5
+            // and 2), so rounding cannot hide a wrong scale.
             WinPosition.Dpi dpi = (WinPosition.Dpi)typeof(WinPosition).GetField("dpi", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            dpi.x = dpi.y = 144;
+            dpi.x = dpi.y = dpiValue;
             try
             {
                 WinPosition winPosition = new WinPosition();
